A raw number can be cast to a class D access code even when the numbering leaves it unnamed, and the result passes for a real code. Callers need a way to get the matching code from a number, with Invalid for every gap, so that unknown numbers are caught early.

The class D numbering is only an enum today, so the one way from a number to an OSAccessCode is a plain cast. C# lets that cast succeed for any integer. The numbering has holes: 7 and 95, for example, have no name. Casting 95 gives a value that equals no member, and it does not equal Invalid either, so a check against Invalid lets it through. The enum already ends with a member meant for this situation, but nothing leads unnamed numbers to it.

I want a small static class beside the enum with one method that takes a number and returns the named code or Invalid. It asks Enum.IsDefined instead of testing ranges. A range test would have to repeat every gap by hand and would go wrong as soon as a code is added in one of them, whereas IsDefined follows the enum itself. A switch over all members has the same upkeep problem. IsDefined uses reflection and costs more than a comparison, which is probably acceptable for translating single codes but would matter in a tight loop.

The parameter is an int, the enum's underlying type, so bytes and 16-bit values pass without a cast, and the cast inside the method cannot overflow. Negative numbers and anything above 108 simply come back as Invalid. One ambiguity remains: 108 is Invalid itself, so a caller cannot tell that number from a gap, which seems right since neither is usable. With a cast, 107 gives OS_Serial_API and 95 gives a nameless 95; with the new method, 107 still gives OS_Serial_API and 95 gives Invalid.

No member or value moves, which matters because device keys are built from these codes, for instance with HW_On_Board_CalCode and Device_Analysis_Archive. The comment at the top needs a line about the lookup, and Invalid deserves one about its wider role. A test should pin 0, 107 and 108, the gaps 7 and 95, and also -1 and 109.

@@ -1,8 +1,11 @@
 /*
  * Numbers the OS section classes and access codes for class D devices, both internal.
  * OSSectionClass matches class C value for value, while OSAccessCode places several codes
- * differently.
+ * differently. OSAccessCodeNumbers turns a raw number into an access code and gives Invalid
+ * for the numbers left unnamed.
  */
+using System;
+
 namespace Mibedor.ICE.Devices.ClassD {
     enum OSSectionClass {
         Undefined,
@@ -106,6 +109,21 @@
         OS_Graphics,
         OS_Network_API,
         OS_Serial_API,
+        /// <summary>
+        /// Invalid is 108. It also stands for any number left unnamed here, such as 7 or 95.
+        /// </summary>
         Invalid
     }
+
+
+    static class OSAccessCodeNumbers {
+        /// <summary>
+        /// Gives the access code named for the number, or Invalid if class D names none.
+        /// A plain cast would let the unnamed numbers through.
+        /// </summary>
+        internal static OSAccessCode ToAccessCode(int number) {
+            OSAccessCode code = (OSAccessCode)number;
+            return Enum.IsDefined(typeof(OSAccessCode), code) ? code : OSAccessCode.Invalid;
+        }
+    }
 }
